The carousel does not always focus the ship the player is looking at. While scrolling, it focuses the first ship whose centre lies at or to the right of the viewing origin. When the origin sits just past a ship's centre, that ship loses focus to the next one, even though it is much closer. When the row is dragged beyond the last ship's centre, no ship qualifies, so focus stays on a ship that has already scrolled away. Focus should always land on the ship nearest the origin, in both the mouse and touch paths.

Both branches of Update read the container's local x, then walk the entries in list order. Each picks the first entry for which posX >= -centre and posX <= 0. Since the origin in the row's own coordinates is -posX, that test reads "centre >= origin". It chooses the first entry whose centre is at or to the right of the origin, not the entry closest to it. The in-code comment already walks one case of this: centres 1 and 5, container at -3, entry 0 fails and entry 1 gains focus.

Take widths 2 and 4 with margin 1, so the centres are 1 and 5. With the container at -1.5, the origin is at 1.5. Entry 0 is half a unit away and entry 1 is three and a half away. The present test rejects entry 0 because -1.5 >= -1 is false, and it focuses entry 1. As soon as the player drags a hair past a ship's centre, focus jumps to the next ship. Focusing doubles the new ship's scale and reruns the layout, so the jump is very visible.

The other end is worse. The drag clamp allows the container down to -totalWidth, which is 8 here. That is well past the last centre at 5. At a container position of -7 no entry passes the test, because -7 >= -5 is false. The loop ends without a match and focusedEntry keeps whatever it had. In the touch path this check runs every frame, so the stale focus simply persists. OnNewSelection is never raised for the ship that is actually in view.

The fix I want is a nearest-centre choice. I compute origin = -container.localPosition.x, measure Mathf.Abs(centre - origin) for every entry, and keep the smallest. If that entry is already focused, nothing happens. Otherwise ChangeFocus runs, followed by ResetSpacing, because focusing changes the width. This keeps the existing "skip if already focused" short-circuit. It also keeps the existing call order, so OnNewSelection still fires from ChangeFocus before the layout is redone. With the same numbers, a container at -1.5 now gives distances 0.5 and 3.5 and picks entry 0. A container at -7 gives 6 and 2 and picks entry 1. A container at 0 gives 1 and 5 and picks entry 0, as before.

The two branches currently hold copies of the same loop, differing only in comments. I will move the choice into one private helper and call it from both places. This way the mouse and touch paths cannot drift apart again. It also keeps each branch's existing trigger. The editor branch still re-evaluates only while the button is held over no UI element, and the touch branch still re-evaluates every frame, as its comment says. The posX <= 0 part of the old test no longer has a counterpart. The clamps already guarantee it, and distance makes sense on either side anyway.

I considered tightening the scroll clamp so the container cannot go past the last centre. That would hide the stale-focus case but not fix the off-by-direction choice near every centre. It would also change how far the row can scroll, which is a separate decision. I will leave the clamps and totalWidth alone. The class header says the entry "at the origin" becomes focused, and I will reword it to "nearest the origin" so it stays true.

Edge cases come next. With no entries, the loop never runs, the nearest index stays -1, and the helper returns without touching focus, matching today's behaviour of an empty loop. On an exact tie, strict less-than keeps the earlier entry. At container -3 with centres 1 and 5, the new code therefore picks entry 0, where the old code picked entry 1. That is a small, deliberate change in which ship wins a dead heat. Goto and ChangeFocus are untouched, so Start still focuses entry 0 and the static event and ClearEvents behave as before. The scene tests that subscribe to OnNewSelection and then call ClearEvents keep compiling and working.

A test should pin down three cases. First, with the origin just past the first ship's centre, the first ship remains focused and no extra selection event fires. Second, with the container dragged to the left clamp, the last ship becomes focused and OnNewSelection reports its GameObject. Third, an empty prefab list does not throw during Update.

@@ -2,7 +2,7 @@
  * Builds a horizontally scrolling carousel of ship prefabs. Start instantiates each prefab under
  * the container, marks it available through the unlock library, wraps it in an ItemViewerEntry and
  * lays the entries out side by side. Dragging with the mouse in the editor, or with the first
- * touch elsewhere, slides the container within the row, and the entry at the origin becomes
+ * touch elsewhere, slides the container within the row, and the entry nearest the origin becomes
  * focused. Focusing enlarges that entry, reruns the layout because its width changed, and raises
  * the static OnNewSelection event with its GameObject. Every entry spins continuously around the
  * vertical axis.
@@ -120,25 +120,8 @@
                     container.localPosition = new Vector3(-totalWidth, container.localPosition.y, container.localPosition.z);
                 }
 
-                var posX = container.localPosition.x;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    // Picks the first entry, in list order, whose centre is at or beyond the
-                    // mirrored container offset. With centres 1 and 5 and the container at -3,
-                    // entry 0 fails (-3 < -1) and entry 1 passes, so entry 1 gains focus.
-                    if (posX >= -entries[i].item.transform.localPosition.x && posX <= 0)
-                    {
-                        if (entries[i] == focusedEntry)
-                        {
-                            break;
-                        }
-                        ChangeFocus(i);
-                        // Focus doubles the entry's scale and so changes its width, which is why
-                        // spacing is recomputed.
-                        ResetSpacing(margin);
-                        break;
-                    }
-                }
+                // Focus goes to the entry whose centre lies nearest the origin.
+                FocusNearestEntry();
             }
         }
         else
@@ -162,20 +145,7 @@
 
             // Unlike the editor branch, focus is re-evaluated every frame, not only while a drag
             // is in progress.
-            var posX = container.localPosition.x;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (posX >= -entries[i].item.transform.localPosition.x && posX <= 0)
-                {
-                    if (entries[i] == focusedEntry)
-                    {
-                        break;
-                    }
-                    ChangeFocus(i);
-                    ResetSpacing(margin);
-                    break;
-                }
-            }
+            FocusNearestEntry();
 
         }
 
@@ -188,6 +158,36 @@
     }
 
 
+
+    /// <summary>
+    /// Focuses the entry whose centre is closest to the origin, which sits at the mirrored
+    /// container offset. With centres 1 and 5 and the container at -1.5, entry 0 is 0.5 away and
+    /// entry 1 is 3.5 away, so entry 0 keeps focus. On a tie the earlier entry wins.
+    /// </summary>
+    private void FocusNearestEntry()
+    {
+        var origin = -container.localPosition.x;
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var distance = Mathf.Abs(entries[i].item.transform.localPosition.x - origin);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest < 0 || entries[nearest] == focusedEntry)
+        {
+            return;
+        }
+        ChangeFocus(nearest);
+        // Focus doubles the entry's scale and so changes its width, which is why spacing is
+        // recomputed.
+        ResetSpacing(margin);
+    }
 
     public void Goto(int index)
     {
